Processing an account sync queue item starts one account pull, and any exception ends it. A dropped connection or timeout lasting a few seconds therefore fails the whole item, just as a genuine error does, and the accounts stay stale until something queues the sync again.

The item should survive such short network interruptions by repeating the pull a small, fixed number of times with a pause between tries. Other errors must still be reported at once. If the interruption persists, the final failure text should be returned as it is now. Cancelling the queue must end any pause immediately.

Today ProcessDataPayload builds an advertising manager, calls PerformDataSyncPull with the account setting, and catches every Exception in a single handler that appends GetExceptionDetails to the returned string. There is exactly one attempt. A connection reset by the remote end and a programming error take the same path and look equally final to whoever reads the result.

The pull talks to a remote advertising service, so connection failures and timeouts are the failures most likely to clear up by themselves. The cause of the problem is that nothing between the pull and the catch separates those from the rest. The separation belongs here because this method decides what a failed pull means for the queue item. The manager is probably used for other syncs as well, and changing how it behaves would affect more than this item type.

I leave the outer try and catch alone and move the pull into a private PullAccounts, which loops around it. An exception filter catches a failure only if an attempt is left and the failure is transient; anything else goes straight through to the existing handler. That keeps one place where failures become text. Looping inside ProcessDataPayload itself would mix the retry decision with building the return string. I also build a fresh manager for each attempt, so that no state from a broken pull carries over into the next one.

Deciding what is transient needs some care. The network error is often wrapped, so I follow InnerException to the end of the chain. I accept SocketException, TimeoutException, and a WebException whose status is Timeout, ConnectionClosed or NameResolutionFailure. A WebException with status ProtocolError means the service did answer, for example by refusing the credentials, and asking again is unlikely to help, so that status does not qualify. Retrying every exception would be simpler, but it would delay the report of real faults by the full waiting time.

Take a pull that throws a SocketException on its first try and would succeed on a second. At present the method returns the exception details and the accounts are not synced. With the change it waits 5 seconds, pulls again and returns an empty string. If all three tries throw it, the waits are 5 and 20 seconds, the third exception falls outside the filter because attempt is 2 and the array holds two delays, and its details are returned. An InvalidOperationException with no inner exception is returned after the first try, as now.

Cancellation matters more once the method can wait. I wait on the token's WaitHandle instead of sleeping, because WaitOne returns true as soon as the token is cancelled. In that case I rethrow the failure that led to the wait, so the result is non-empty and nobody mistakes an unfinished pull for a finished one. If the token is already cancelled when a transient failure arrives, the wait returns immediately and no further pull starts. A token that can never be cancelled simply waits out the delay.

Two consequences need checking. An item can now occupy its worker for up to 25 seconds of waiting on top of three pulls, so any limit on how long an item may be held should allow for that. A repeated pull may also meet accounts that the broken one already stored. That is probably harmless, since a later queue item would run the same sync over the same data anyway. Failures that a later attempt overcomes leave no trace in the returned text, which fits the meaning of an empty string here.

Tests should pin down that a transient failure followed by success gives an empty string, that a persistent one stops after three attempts with the last exception's details, that a non-transient one makes a single attempt, and that cancelling during a wait returns promptly with a non-empty text. The manager is constructed directly, so the pull itself needs a controllable endpoint. The classification can be covered with nested exceptions, including a SocketException two levels down and a bare ProtocolError.

@@ -2,10 +2,14 @@
  * Runs an account data pull from PribeLia for the current session whenever a queue item of this
  * type is processed, and ignores the item's data. ProcessDataPayload creates an advertising
  * manager with the current session and the queue's cancellation token, then asks it to sync
- * accounts. Any exception is turned into text by GetExceptionDetails and returned, so an empty
+ * accounts. A pull broken off by a connection failure or a timeout is started over after a short
+ * wait, at most twice. Any other exception, or one that outlasts those attempts or the queue's
+ * cancellation, is turned into text by GetExceptionDetails and returned, so an empty
  * string means the pull finished and a non-empty one carries the failure.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using GarveRo.Core.Common.DTO;
 using GarveRo.Core.Common.Session;
@@ -49,16 +53,55 @@
             string returnString = string.Empty;
             try
             {
-                // The first constructor argument is passed as null, and the queue's cancellation
-                // token is passed along with the session.
-                AdvertisingManagerPribeLia advertisingManagerPribeLia = new AdvertisingManagerPribeLia(null, CurrentUserSession, cancellationToken);
-                advertisingManagerPribeLia.PerformDataSyncPull(PribeLiaConfigSettings.SyncAccount);
+                PullAccounts(cancellationToken);
             }
             catch (Exception ex)
             {
                 returnString += GetExceptionDetails(ex);
             }
             return returnString;
+        }
+
+        // Waits before the second and the third attempt; a failure of the third one stands.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20) };
+
+        // Pulls the accounts, starting over when a transient failure breaks the pull off.
+        private void PullAccounts(CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // The first constructor argument is passed as null, and the queue's cancellation
+                    // token is passed along with the session.
+                    AdvertisingManagerPribeLia advertisingManagerPribeLia = new AdvertisingManagerPribeLia(null, CurrentUserSession, cancellationToken);
+                    advertisingManagerPribeLia.PerformDataSyncPull(PribeLiaConfigSettings.SyncAccount);
+                    return;
+                }
+                catch (Exception ex) when (attempt < RetryDelays.Length && IsTransientFailure(ex))
+                {
+                    // WaitOne returns true only on cancellation; the failure is then reported as it is.
+                    if (cancellationToken.WaitHandle.WaitOne(RetryDelays[attempt]))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Network errors often arrive wrapped, so the inner exceptions are examined as well.
+        private static bool IsTransientFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebExceptionStatus? status = (current as WebException)?.Status;
+                if (current is SocketException || current is TimeoutException || status == WebExceptionStatus.Timeout
+                    || status == WebExceptionStatus.ConnectionClosed || status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string FinalizeDataPayload(DTOGeneralQueueItem queueItem, CancellationToken cancellationToken)
